A mission row's progress text is only written when the whole row is rebuilt, and a progress change triggers that rebuild only once the mission is complete. Until then a visible row keeps showing an old count, so players cannot see that what they just did counted.

The text should follow the mission's progress while the row is on screen, with a brief pulse on the label whenever the text actually changes, including while the game is paused. A row that was hidden should show current progress when it reappears, without a pulse. Completion should behave as it does today.

The row already listens to the right signal. HandleProgressChanged is called when the mission's progress moves, but after the activeSelf check it acts only if obj.IsComplete, and then it calls UpdateUI. For every step before the last one the handler does nothing. The text in amountLeft is assigned in UpdateUI, so between two full rebuilds the label shows whatever was true at the earlier one.

Take an incomplete mission whose FormattedProgress goes from, say, "3/10" to "4/10" while the row is visible. Under the present lines the handler runs, finds IsComplete false and returns, and the label still reads "3/10". Under the new lines the same event reaches a second branch, the label becomes "4/10", and a short pulse starts on it. When the last step makes IsComplete true, the first branch is taken exactly as now, with the same UpdateUI call and the same empty price.

The simplest fix would be to drop the IsComplete condition and call UpdateUI on every change. I don't want that. UpdateUI destroys and recreates the medal clones, and the handler passes an empty string as the price, so an unfinished mission would probably lose the price on its skip button at the first step. Only one label is out of date, so only that label should be rewritten.

That means the choice of text has to be usable from more than one place. At the moment it sits inside UpdateUI: empty for a mission that is not acrossSessions while the game is in MainMenu, the high-score string for BeatOwnHighScore, and FormattedProgress otherwise. I move those three cases, in the same order, into RefreshProgressText, and UpdateUI calls it at the same point. It reads currentMission instead of the mission parameter. The handler already hands currentMission to UpdateUI, and UpdateUI stores its argument there before it gets this far, so both names mean the same mission.

RefreshProgressText also reports whether the text differs from what the label already holds, and the pulse depends on that answer. A session-only mission on the main menu has an empty text before and after a progress change, so it must not pulse over nothing. The same goes for progress that moves by less than the formatted text can show. Comparing the strings covers both cases without the handler needing to know about either rule.

Visibility needs a little care. The existing guard tests activeSelf, which stays true when only a parent is switched off. I leave it in front of the completion branch, so a row under a hidden panel still rebuilds on completion as it does today. The new branch asks for activeInHierarchy instead. StartCoroutine cannot run on an inactive object, and some missions probably report progress very often during play, so formatting strings for a label nobody can see would be wasted work.

Skipping hidden rows leaves a gap: a row hidden at "3/10" and shown again at "7/10" would come back stale. OnEnable closes it by refreshing the text, and it ignores the result because a player returning to a screen has not just done anything to celebrate. It also has to tolerate running before the row has been set up. The header says Initialize must run first and that it stores the game, so a null currentMission means there is nothing to show yet, and OnEnable returns without touching the label.

For the pulse I follow the file's habit of exposing movement as an AnimationCurve beside moveOut and moveIn. The new progressPulse field has a default of 1 at the start, 1.25 in the middle and 1 at the end, so existing prefabs should work without being opened, since Unity keeps an initializer for a field missing from the saved data. The duration is a literal 0.3 seconds, in the same manner as the 0.4f in the slide just above. With a label at local scale (20, 20, 1), the pulse reaches (25, 25, 1.25) after 0.15 seconds and returns to (20, 20, 1) at the end.

I scale relative to the label's own resting scale and never assume one, because a label's transform may well carry its font size. That scale is read when a pulse begins. If another change arrives during a pulse, starting a second coroutine would read an already enlarged scale and leave the label too big for good. So the handler only resets progressPulseStart when isProgressPulsing is set, and the running coroutine carries on from the beginning of the curve. Very rapid changes therefore keep the label near its resting size instead of making it flicker.

Time comes from Time.realtimeSinceStartup and not from delta time. The row has an isFromPauseMenu mode, and DailyEventTab passes true for it as well, so it lives on screens where the time scale may be zero. A pulse driven by scaled time could freeze there with the label half enlarged. Real time avoids that whatever the pause menu does to the clock.

Deactivating the row kills its coroutines, which could also strand the label at an enlarged scale. OnDisable calls StopProgressPulse, which restores the resting scale and clears the flag, and the coroutine's normal end goes through the same method. The loop checks the flag too, so a coroutine that outlives a disabled component stops without scaling anything further. If the mission completes in the middle of a pulse, the coroutine belongs to the row and not to the label, so it still finishes and puts the scale back.

A test should raise progress on a visible, incomplete mission and check that the label text changes while MedalsCount and priceLabel stay as they were. It should check that a hidden row is current once shown and has not pulsed, that a session-only mission on the main menu stays blank and still, and that two changes in quick succession leave the label at its original scale. MissionPanel relies on StartClaim, the medal calls and UpdateUI between its two slides, and none of those signatures change. What still has to be checked is whether any other code writes to amountLeft directly, since OnEnable would now overwrite it.

@@ -3,9 +3,10 @@
  * and one medal per reward point, and shows or hides the claim, skip, level-up and go-to-shop
  * controls from the mission's state and the screen it is on. Initialize must run first: it stores
  * the game and context flags and creates the medal list that UpdateUI fills. The row subscribes to
- * its mission's ProgressChanged and rebuilds itself when the mission completes. Claim and skip
- * clicks go out as events. Level-up clicks upgrade or buy a board, or open a shop tab, and
- * coroutines animate medals and slide the row.
+ * its mission's ProgressChanged: it keeps the progress text current while visible and rebuilds
+ * itself when the mission completes. Claim and skip clicks go out as events. Level-up clicks
+ * upgrade or buy a board, or open a shop tab, and coroutines animate medals, pulse the progress
+ * text and slide the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 
 	public AnimationCurve			rewardMovement;
 	public AnimationCurve			moveOut, moveIn;
+	// Scale factor of the progress text over one pulse, relative to its resting scale.
+	public AnimationCurve			progressPulse = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(0.5f, 1.25f), new Keyframe(1.0f, 1.0f));
 
 	public Transform				ClaimButton;
 	public Transform				SkipButton;
@@ -74,6 +77,10 @@
 
     Game game;
 
+    private bool isProgressPulsing;
+    private float progressPulseStart;
+    private Vector3 progressRestScale;
+
     public void Initialize(Game game, int index, Mission mission, RankBar rankBar, bool claimingEnabled, bool isFromPauseMenu, string price, bool favoriteLevelUpMissions)
 	{
         this.game = game;
@@ -176,15 +183,7 @@
 
         gotoShopButton.SetActive(IsMissionGotoShop(mission));
 
-        // Missions that do not carry over across sessions show no progress on the main menu.
-        // High-score missions show the last score against the tournament best.
-        if (!mission.Definition.acrossSessions && game.CurrentState==Game.State.MainMenu)
-            amountLeft.text = string.Empty;
-        else
-            if (mission.Definition.Objective == GameEventType.BeatOwnHighScore)
-                amountLeft.text = GetProgressStringForHighscoreMission(mission);
-            else
-                amountLeft.text = mission.FormattedProgress;
+        RefreshProgressText();
 		
 		// Removes every medal under the pivot, so repeated refreshes do not stack medals.
 		List<Transform> childMedals = new List<Transform>();
@@ -222,8 +221,8 @@
 	}
 
     /// <summary>
-    /// Refreshes only an active row and only once the mission is complete, with an empty price
-    /// string.
+    /// Rebuilds an active row once the mission is complete, with an empty price string. Before
+    /// that only the progress text of a visible row is refreshed, with a pulse when it changes.
     /// </summary>
     void HandleProgressChanged(Mission obj)
     {
@@ -231,6 +230,45 @@
             return;
         if(obj.IsComplete)
              UpdateUI(currentMission, "");
+        else if (gameObject.activeInHierarchy && RefreshProgressText())
+        {
+            // A change during a pulse restarts the running one.
+            progressPulseStart = Time.realtimeSinceStartup;
+            if (!isProgressPulsing)
+                StartCoroutine(PulseProgress());
+        }
+    }
+
+    void OnEnable()
+    {
+        // Progress made while the row was hidden is picked up here, without a pulse.
+        if (currentMission != null)
+            RefreshProgressText();
+    }
+
+    void OnDisable()
+    {
+        StopProgressPulse();
+    }
+
+    /// <summary>
+    /// Writes the progress text of currentMission and returns true when it differs from before.
+    /// </summary>
+    bool RefreshProgressText()
+    {
+        // Missions that do not carry over across sessions show no progress on the main menu.
+        // High-score missions show the last score against the tournament best.
+        string progress;
+        if (!currentMission.Definition.acrossSessions && game.CurrentState == Game.State.MainMenu)
+            progress = string.Empty;
+        else if (currentMission.Definition.Objective == GameEventType.BeatOwnHighScore)
+            progress = GetProgressStringForHighscoreMission(currentMission);
+        else
+            progress = currentMission.FormattedProgress;
+
+        bool changed = amountLeft.text != progress;
+        amountLeft.text = progress;
+        return changed;
     }
 
     /// <summary>
@@ -329,6 +367,34 @@
 		// Slides the row 4 local units to the right, back to where MoveOut started.
 		yield return FiberAnimations.MoveLocalTransform(transform, transform.localPosition, transform.localPosition + new Vector3(4.0f, 0.0f, 0.0f), moveOut, 0.4f);
 	}
+
+    /// <summary>
+    /// Scales the progress text along progressPulse over 0.3 s of real time, so it also plays
+    /// while the game is paused.
+    /// </summary>
+    IEnumerator PulseProgress()
+    {
+        isProgressPulsing = true;
+        progressRestScale = amountLeft.transform.localScale;
+
+        float elapsed = 0.0f;
+        while (isProgressPulsing && elapsed < 0.3f)
+        {
+            amountLeft.transform.localScale = progressRestScale * progressPulse.Evaluate(elapsed / 0.3f);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - progressPulseStart;
+        }
+        StopProgressPulse();
+    }
+
+    void StopProgressPulse()
+    {
+        if (!isProgressPulsing)
+            return;
+
+        isProgressPulsing = false;
+        amountLeft.transform.localScale = progressRestScale;
+    }
 
     void LevelUpClicked(UIEvent e)
     {
